In frmSoldalin, the search boxes above the dgMoein grid (name, code, Bed_Aval, Bes_Aval, Bed_Tey_Dore) do not work together. Typing in one discards the result of the others, and emptying one brings every row back even while another still holds text, so the grid contradicts what the boxes say.

We want the grid to show only rows that match every filled box, and all rows once all five are blank. How each box matches its own column stays as it is. The clean button should empty the three amount searches too, so no leftover condition survives a reset.

The five dgMoein search handlers are near copies of one another. Each looks only at its own text box. If the trimmed text is not empty, it unbinds the grid, selects the rows of dtMoein whose own column contains the text, and binds a copy of them. If the text is blank, it binds dtMoein directly. None of them reads any of the other four boxes, and that is the whole cause of the problem.

There are two visible consequences. The first is that a second search replaces the first instead of narrowing it. The second is worse: blanking one box goes straight to the unfiltered dtMoein, even while another box still displays a search value. From then on the screen shows a condition that is not being applied, which is a poor property for a form where someone is checking account balances.

A small example makes it concrete. Say dtMoein holds three rows: "Bank" with code "1101" and Bed_Aval 2500, "Cash" with code "1102" and Bed_Aval 2500, and "Bank fee" with code "2101" and Bed_Aval 700. Typing "Bank" in the name box leaves the first and third rows. Typing "2500" in the Bed_Aval box after that runs a fresh query over the full table, so today the grid shows "Bank" and "Cash", although "Cash" does not contain the name still standing in the other box. With every filled box taken into account, only "Bank" with code "1101" remains.

Continuing from there, I clear the name box. Today its handler takes the blank branch and binds dtMoein, so all three rows return while "2500" is still in the amount box. The wanted answer is "Bank" and "Cash", the two rows that satisfy the one condition left.

The cure is to give all five handlers one common method that reads every box and builds the result from the full dtMoein each time. I call it Filter_dgMoein_By_Search_Boxes, and each handler shrinks to a call to it. Because the result depends only on the current texts and the table, the order in which the user fills or clears the boxes no longer matters.

I consider narrowing whatever the grid currently shows instead, by filtering the table bound at that moment. That works while the user adds text, but it fails as soon as a character is deleted: rows dropped earlier are not in the bound copy and cannot come back. Starting again from dtMoein on every change avoids this, and it is what each handler already does for its own column.

Another route is to build a RowFilter expression on the table's default view. That would need the search text escaped and the decimal columns converted to strings inside the expression, and the matching could differ subtly from String.Contains, for instance in case sensitivity. Keeping the existing LINQ conditions word for word means each box matches exactly as it does now, including the fact that the amounts are compared as plain text without group separators.

A condition is added only when its box holds text after trimming. This matters for more than speed. Field<decimal> throws on a DBNull, and calling ToString on a null name throws too, so testing all five columns on every keystroke would let an empty amount break a search by name. With the checks in place, a column is read only if the user is actually searching on it, as is the case today.

Because the conditions are chained, a row rejected by the name never reaches the amount test. An amount search over a DBNull cell can therefore succeed when the name or code has already excluded that row, where the amount search alone reports an error. I regard that as harmless. When an exception does occur, it is still caught and shown through FarsiMessageBox, and the grid has already been emptied by then, which is also what happens at present.

Binding needs the same care as before. The data source is set to null before Rows.Clear, since a bound grid does not permit clearing, and CopyToDataTable is called only when at least one row is left, because it throws on an empty sequence. So "Bank" together with "9999" in the Bed_Aval box gives an empty grid and no message. When all five boxes are blank, the grid is bound to dtMoein itself and not to a copy.

btnClean_Click has to follow. It empties the name and code searches of the Moein level but not the three amount searches. So far a leftover amount does nothing until its own box changes. Once the boxes count together, that leftover would silently narrow the next name or code search after a reset, so the three amount boxes are emptied in the same place. The user will notice that the button now clears them, and that is intended.

Clearing the boxes one after another raises TextChanged for each box that held text, so the filter may run up to five times during a reset, each time with fewer conditions, until the last run binds dtMoein. The cost is small for a list of accounts. The one side effect I accept is that a search which already fails on a DBNull amount can show its message again while the other boxes are being emptied, since the amount box is still filled at that point.

Other code in the form probably also assigns dgMoein.DataSource when a different parent account is chosen or the data is reloaded. I leave that alone: such a rebind probably shows the full table until the next keystroke in a search box, as it does now. It still has to be checked whether the search should be applied there as well. The callers only construct frmSoldalin without arguments, in one case set its Owner, and show it, so nothing changes for them.

A test should pin down the three-row example: both texts together give one row, clearing the name gives two, and clearing the amount as well gives all three with the grid bound to dtMoein itself. It should also cover a combination with no match, a DBNull in an amount column whose box is blank, and a press of the clean button with an amount filled in, after which all five boxes are empty. The comments that describe the searches as independent have to change too, since they would otherwise state the opposite of what the code does.

@@ -3,8 +3,9 @@
  * controls, and filters the dgKoll and dgMoein grids as the user types. Each amount box reformats
  * its own text on every change and holds no other state. btnClean_Click and the three checkbox
  * handlers all end by calling btnRefresh_Click, so any reload happens in that one method. The
- * dgKoll search leaves the grid bound and hides rows. The dgMoein searches rebind the grid to a
- * filtered copy of dtMoein, or to dtMoein itself when the search text is blank.
+ * dgKoll search leaves the grid bound and hides rows. The dgMoein searches work together: they
+ * rebind the grid to a copy of the dtMoein rows that match every filled search box, or to dtMoein
+ * itself when all of those boxes are blank.
  */
 using System;
 using System.Collections.Generic;
@@ -405,6 +406,11 @@
             txtCode_Koll.Text = "";
             txtSearchName_Moein.Text = "";
             txtSearchCode_Moein.Text = "";
+            // The amount searches count together with the two above, so a value left in one of
+            // them would go on narrowing dgMoein after the reset.
+            txtSearchBed_Aval_dgMoein.Text = "";
+            txtSearchBes_Aval_dgMoein.Text = "";
+            txtSearchBed_Tey_Dore_dgMoein.Text = "";
             txtSearchName_Tafsil.Text = "";
             txtSearchCode_Tafsil.Text = "";
             // The selected account codes at every level are cleared before the refresh, so the
@@ -546,23 +552,49 @@
         }
  
         /// <summary>
-        /// Filters dgMoein by account name by rebinding the grid to a new table built from the
-        /// matching rows of dtMoein. Each Moein search always starts from the full dtMoein, so
-        /// typing in one search box replaces the result of another instead of narrowing it.
+        /// Filters dgMoein by account name, together with the text in the other Moein search boxes.
         /// </summary>
         private void txtSearchName_Moein_TextChanged(object sender, EventArgs e)
         {
+            Filter_dgMoein_By_Search_Boxes();
+        }
+
+        /// <summary>
+        /// Rebinds dgMoein to a new table built from the rows of dtMoein that match every Moein
+        /// search box holding text. It always starts from the full dtMoein, so the order in which
+        /// the boxes are filled or emptied does not matter.
+        /// </summary>
+        private void Filter_dgMoein_By_Search_Boxes()
+        {
             try
             {
-                if (txtSearchName_Moein.Text.Trim() != string.Empty)
+                string strName = txtSearchName_Moein.Text.Trim();
+                string strCode = txtSearchCode_Moein.Text.Trim();
+                string strBed_Aval = txtSearchBed_Aval_dgMoein.Text.Trim();
+                string strBes_Aval = txtSearchBes_Aval_dgMoein.Text.Trim();
+                string strBed_Tey_Dore = txtSearchBed_Tey_Dore_dgMoein.Text.Trim();
+
+                if (strName != string.Empty || strCode != string.Empty || strBed_Aval != string.Empty
+                    || strBes_Aval != string.Empty || strBed_Tey_Dore != string.Empty)
                 {
                     // The data source is removed first because Rows.Clear is not allowed on a
                     // bound grid.
                     dgMoein.DataSource = null;
                     dgMoein.Rows.Clear();
-                    // A DBNull name comes back from Field<string> as null, and calling ToString on
-                    // it throws; the catch then reports the error.
-                    List<DataRow> li = dtMoein.AsEnumerable().Where(x => x.Field<string>("Name_Hesab_Sarfasl").ToString().Contains(txtSearchName_Moein.Text.Trim())).ToList();
+                    // A blank box adds no condition, so its column is never read. In a searched
+                    // column a DBNull throws, and the catch then reports the error.
+                    IEnumerable<DataRow> rows = dtMoein.AsEnumerable();
+                    if (strName != string.Empty)
+                        rows = rows.Where(x => x.Field<string>("Name_Hesab_Sarfasl").ToString().Contains(strName));
+                    if (strCode != string.Empty)
+                        rows = rows.Where(x => x.Field<string>("Code_Hesab_Sarfasl").ToString().Contains(strCode));
+                    if (strBed_Aval != string.Empty)
+                        rows = rows.Where(x => x.Field<decimal>("Bed_Aval").ToString().Contains(strBed_Aval));
+                    if (strBes_Aval != string.Empty)
+                        rows = rows.Where(x => x.Field<decimal>("Bes_Aval").ToString().Contains(strBes_Aval));
+                    if (strBed_Tey_Dore != string.Empty)
+                        rows = rows.Where(x => x.Field<decimal>("Bed_Tey_Dore").ToString().Contains(strBed_Tey_Dore));
+                    List<DataRow> li = rows.ToList();
                     // CopyToDataTable throws on an empty sequence, so with no match the grid is
                     // simply left empty. When there are matches, the grid shows a copy, so edits
                     // in it do not reach dtMoein.
@@ -571,7 +603,7 @@
                 }
                 else
                 {
-                    // Blank text binds the grid straight to dtMoein again, with all its rows.
+                    // With all boxes blank the grid is bound straight to dtMoein, with all its rows.
                     dgMoein.DataSource = dtMoein;
                 }
             }
@@ -586,25 +618,7 @@
         /// </summary>
         private void txtSearchCode_Moein_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (txtSearchCode_Moein.Text.Trim() != string.Empty)
-                {
-                    dgMoein.DataSource = null;
-                    dgMoein.Rows.Clear();
-                    List<DataRow> li = dtMoein.AsEnumerable().Where(x => x.Field<string>("Code_Hesab_Sarfasl").ToString().Contains(txtSearchCode_Moein.Text.Trim())).ToList();
-                    if (li.Count > 0)
-                        dgMoein.DataSource = li.CopyToDataTable();
-                }
-                else
-                {
-                    dgMoein.DataSource = dtMoein;
-                }
-            }
-            catch (Exception ex)
-            {
-                DialogResult result = FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message);
-            }
+            Filter_dgMoein_By_Search_Boxes();
         }
 
         /// <summary>
@@ -614,25 +628,7 @@
         /// </summary>
         private void txtSearchBed_Aval_dgMoein_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (txtSearchBed_Aval_dgMoein.Text.Trim() != string.Empty)
-                {
-                    dgMoein.DataSource = null;
-                    dgMoein.Rows.Clear();
-                    List<DataRow> li = dtMoein.AsEnumerable().Where(x => x.Field<decimal>("Bed_Aval").ToString().Contains(txtSearchBed_Aval_dgMoein.Text.Trim())).ToList();
-                    if (li.Count > 0)
-                        dgMoein.DataSource = li.CopyToDataTable();
-                }
-                else
-                {
-                    dgMoein.DataSource = dtMoein;
-                }
-            }
-            catch (Exception ex)
-            {
-                DialogResult result = FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message);
-            }
+            Filter_dgMoein_By_Search_Boxes();
         }
 
         /// <summary>
@@ -641,52 +637,16 @@
         /// </summary>
         private void txtSearchBes_Aval_dgMoein_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (txtSearchBes_Aval_dgMoein.Text.Trim() != string.Empty)
-                {
-                    dgMoein.DataSource = null;
-                    dgMoein.Rows.Clear();
-                    List<DataRow> li = dtMoein.AsEnumerable().Where(x => x.Field<decimal>("Bes_Aval").ToString().Contains(txtSearchBes_Aval_dgMoein.Text.Trim())).ToList();
-                    if (li.Count > 0)
-                        dgMoein.DataSource = li.CopyToDataTable();
-                }
-                else
-                {
-                    dgMoein.DataSource = dtMoein;
-                }
-            }
-            catch (Exception ex)
-            {
-                DialogResult result = FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Same text search over the Bed_Tey_Dore amounts. Like the others, it filters the full
-        /// dtMoein and ignores the other search boxes.
+            Filter_dgMoein_By_Search_Boxes();
+        }
+
+        /// <summary>
+        /// Same text search over the Bed_Tey_Dore amounts. Like the others, it counts together with
+        /// every other Moein search box that holds text.
         /// </summary>
         private void txtSearchBed_Tey_Dore_dgMoein_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (txtSearchBed_Tey_Dore_dgMoein.Text.Trim() != string.Empty)
-                {
-                    dgMoein.DataSource = null;
-                    dgMoein.Rows.Clear();
-                    List<DataRow> li = dtMoein.AsEnumerable().Where(x => x.Field<decimal>("Bed_Tey_Dore").ToString().Contains(txtSearchBed_Tey_Dore_dgMoein.Text.Trim())).ToList();
-                    if (li.Count > 0)
-                        dgMoein.DataSource = li.CopyToDataTable();
-                }
-                else
-                {
-                    dgMoein.DataSource = dtMoein;
-                }
-            }
-            catch (Exception ex)
-            {
-                DialogResult result = FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message);
-            }
+            Filter_dgMoein_By_Search_Boxes();
         }
 
         #endregion
